An agent's host URI is plain text that nobody checks, so a missing or malformed value only fails later, wherever it gets parsed, without saying which agent is misconfigured. Callers should be able to obtain a parsed address from the agent info, or a clear error identifying the agent and the bad value. Assigning and serializing the info must work as before.

HostUri is an automatic string property with a data member name, so it accepts anything: null, an empty string, or text that is no URI at all. Its summary just says "Host URI", which suggests more than the type guarantees. Whoever needs a real address has to parse the string, and the framework's UriFormatException knows nothing about the agent it came from. This class holds the bad value together with the host name and the ID, so it is the right place to produce a useful error.

I don't want to reject bad values in the setter. RemoteCores creates an empty ReplicatedAgentInfo and GetAgentInfo on the replication client returns one, so a half-filled or odd instance has to remain legal, and a throwing setter would probably turn one bad agent into a failed deserialization. The setter also can't rely on the ID being filled in yet. An explicit GetHostUri method leaves the property and its contract name alone, and being a method without a DataMember attribute it adds nothing to the serialized form. Callers have to opt in; any existing code that parses the string itself keeps its present error until it moves over.

Take HostName "core-a", an empty Guid and HostUri "replay/api". Today the assignment succeeds and the object offers only that string back. With the method, the assignment still succeeds, but GetHostUri throws InvalidOperationException with "Agent 'core-a' (ID 00000000-0000-0000-0000-000000000000) has host URI 'replay/api', which is not a valid absolute URI." A well-formed absolute http address comes back as a Uri.

Uri.TryCreate returns false for null and empty text, so those take the same path and show empty quotes in the message; a null HostName does likewise. One limit remains: "core-a:9000" parses as an absolute URI with "core-a" as its scheme, and I leave that accepted because I don't know which schemes agents use. Tests should pin down the valid, relative and null cases, check that the message carries the name, ID and value, and confirm that setting a bad HostUri doesn't throw.

@@ -18,7 +18,8 @@
 		public string HostName { get; set; }
 
 		/// <summary>
-		/// Host URI
+		/// Host URI as supplied. The text is not checked on assignment;
+		/// use <see cref="GetHostUri"/> to get it validated and parsed.
 		/// </summary>
 		[DataMember(Name = "hostUri")]
 		public string HostUri { get; set; }
@@ -46,6 +47,24 @@
 		/// </summary>
 		[DataMember(Name = "repositoryType")]
 		public RepositoryType RepositoryType { get; set; }
+
+		/// <summary>
+		/// Gets the host URI in parsed form
+		/// </summary>
+		/// <returns>Absolute URI of the agent host</returns>
+		/// <exception cref="InvalidOperationException">Host URI is missing or is not a valid absolute URI</exception>
+		public Uri GetHostUri()
+		{
+			Uri uri;
+			if (!Uri.TryCreate(HostUri, UriKind.Absolute, out uri))
+			{
+				throw new InvalidOperationException(string.Format(
+					"Agent '{0}' (ID {1}) has host URI '{2}', which is not a valid absolute URI.",
+					HostName, Id, HostUri));
+			}
+
+			return uri;
+		}
 
 		#region Equals
 
